The gameplay panels step on each other. Pause can open over a game-over or level-complete panel. A loss can land during the short delay before a win shows, so both panels end up on screen. Resuming from a pause cancels every running coroutine, including a pending win and the reward-video grace timer. That grace timer also starts again on every frame. Only one panel should be open at a time. A met goal should not turn into a loss, and a loss should block a win. Resume should cancel only the pending freeze.

Today each of the four panel entry points handles pausing on its own. OnGamePause, OnGameOver, OnLevelComplete and helpScreenFunc each switch off the minimap and gpSound. Each switches on its own dial and then starts OnLateGamePause, which sets Time.timeScale to 0 after a delay and may show an ad sequence. None of them checks whether another panel is already open. OnGameResume is the only way back. It hides pausedDial, GameOverDial and helpScreen, calls StopAllCoroutines, clears flagLevelComplete and sets timeScale to 1. It never touches LevelCompleteDial.

Take the case where the fifth kill lands in mode 2 with levelTime at 1. Update sees maxEnemies <= EnemydeadCount and starts LateLevelComplete, which sets flagLevelComplete and waits one second. On the next timer tick levelTime becomes 0. The loss check only asks for levelTime <= 0 and !flagGameOver, so OnGameOver runs and shows GameOverDial. 0.2 s later the freeze sets timeScale to 0. The WaitForSeconds(1f) in LateLevelComplete runs on scaled time, so it stalls and OnLevelComplete never runs. The player met the goal and sees a game-over panel, and LevelUnlock does not advance. If the time-out happens a bit later instead, after OnLevelComplete has shown its panel but inside the 1.5 s before its freeze, both dials are open at once.

The pause button has a second problem. If it is pressed in that 1.5 s window, pausedDial opens over LevelCompleteDial. Pressing resume then hides the pause dial and leaves the level-complete dial up. StopAllCoroutines kills the level-complete freeze, and time runs again under a finished-level panel. Update then sees the goal still met with flagLevelComplete cleared, so it starts a second completion, which replays the sound a second later.

The reward grace period is the third problem. While rewardvideoresume is true, Update calls StartCoroutine(onrewardresume()) on every frame. In the frame the reward arrives, the rewardvideo branch calls OnGameResume right after, and StopAllCoroutines kills the coroutine just started. From the next frame on, a new five-second coroutine piles up every frame until the first one finishes. At 60 frames per second that is roughly 300 live coroutines for one grace window. Any later resume inside the window also cancels all of them. The grace period survives only because Update keeps making new ones.

The root cause is one missing piece of state. Nothing records which panel is open, and nothing holds a handle to the coroutine that a resume should cancel. I want a small private enum, Overlay, with None, Paused, Help, GameOver and LevelComplete, stored in activeOverlay. I also want two Coroutine handles: freezeRoutine for the pending freeze and rewardResumeRoutine for the grace timer. With these, StopAllCoroutines can go, and a resume can cancel exactly the freeze and nothing else.

I considered adding more boolean checks to each entry point. But the same four lines of dial, minimap, gpSound and freeze handling are repeated four times, and each copy would need the same rules. Instead I put one helper, ShowOverlay, in place of those copies. It switches on the dial that belongs to the new overlay and switches off the other three. It turns off the minimap and gpSound, and it sets AudioListener.pause to true only for Paused and Help. It records activeOverlay, cancels any freeze still waiting through StopFreeze, and starts the new freeze with its delay and ad sequence number. The existing delays and sequence numbers stay the same: 0.2 s and 2 for pause and help, 0.2 s and 3 for game over, 1.5 s and 4 for level complete. OnLateGamePause clears freezeRoutine once it has frozen time, so a handle never points at a finished routine.

The rules are set where each panel opens. Pause and help open only when activeOverlay is None and no win is pending, since flagLevelComplete is set the moment LateLevelComplete starts. OnGameOver returns when flagLevelComplete or flagGameOver is already set. A met goal is never lost, and a second call, perhaps from another trigger such as LightTriger, does not replay the fail sound. A loss may still replace a pause or help panel that was opened less than 0.2 s before time ran out. ShowOverlay then hides that panel and releases the listener, so the fail sound can be heard. OnLevelComplete returns when flagGameOver is set or its own panel is already up.

Update gets matching guards. The loss check also requires !flagLevelComplete. The two win checks merge into one condition that requires !flagGameOver and !flagLevelComplete and accepts either kills or rocks reaching maxEnemies. That merge is safe. StartCoroutine runs LateLevelComplete up to its first yield at once, so flagLevelComplete was already true before the second check in the old code ever ran. Merging changes only the new !flagGameOver part. The grace timer now starts only when rewardvideoresume is true and rewardResumeRoutine is null. onrewardresume clears both the flag and the handle when its five seconds are up.

OnGameResume changes the most. It returns at once while the level-complete panel is open, because a finished level keeps its panel. Otherwise it calls StopFreeze, sets activeOverlay to None and does the same hiding, unfreezing and listener release as before. It no longer clears flagLevelComplete. That line existed only because StopAllCoroutines used to kill a pending LateLevelComplete. Now the completion keeps running, and clearing the flag would let Update start a duplicate. Suppose the goal is met just after a pause, in the 0.2 s before the freeze: the completion stalls during the freeze and finishes the rest of its one second of play after the resume. The comments in Update, in OnGameResume and at the top of the class that describe the old behaviour need rewording to match.

I checked the reward revive path again. After a time-out with a reward video, activeOverlay is GameOver, so OnGameResume goes through. GameOverDial closes, and the Update branch then clears flagGameOver and restores levelStartTime. A reward that arrives during normal play still runs OnGameResume as it does today. It only plays the click sound and re-shows the HUD pieces. The public member names stay the same. pausedDial, GameOverDial, LevelCompleteDial, helpScreen and the other fields keep their types, so the scene setup that assigns them still works.

StopCoroutine with a Coroutine handle is part of UnityEngine, which the class already uses, so no new import is needed. CloseObjective is not touched. It was only ever stopped as a side effect of StopAllCoroutines and nothing here starts it.

A play-mode test should pin down these cases. First, set EnemydeadCount to maxEnemies with levelTime at 1 and let the timer tick. GameOverDial should stay inactive and LevelCompleteDial should open about a second later. Second, call OnGamePause during the level-complete delay. pausedDial should stay inactive and timeScale should reach 0 after 1.5 s. Third, call OnGamePause twice and then OnGameResume. There should be one freeze, and timeScale should be 1 afterwards. Fourth, after OnGameOver, calling OnLevelComplete should leave LevelCompleteDial inactive and LevelUnlock unchanged. Fifth, with rewardvideoresume set, running a few frames should start exactly one grace coroutine, and the flag should clear after five seconds even if OnGameResume is called in between.

@@ -3,8 +3,9 @@
  * Preferences.Instance.Level, sets the time limit and, in mode 2 only, starts a once-a-second
  * countdown. Update checks for a loss when time reaches zero and for a win when kills or rocks
  * reach maxEnemies. It also acts on the flags the rewarded-ad callback sets. Pause, game over,
- * level complete and help each show a panel, and OnLateGamePause then freezes time and may show an
- * ad sequence. OnGameResume undoes the freeze and stops all coroutines.
+ * level complete and help each show a panel, only one at a time, and OnLateGamePause then freezes
+ * time and may show an ad sequence. A loss cannot replace a win, and a win cannot replace a loss.
+ * OnGameResume undoes the freeze and cancels a freeze still pending; a pending win keeps running.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,15 @@
     public GameObject[] levelMaterials;
     public Transform[] playerSpown;
     public GameObject mainControls;
+
+    // Which panel is open. Pause and help only open when none is, a loss may replace a pause or
+    // help, and a finished level keeps its panel.
+    enum Overlay { None, Paused, Help, GameOver, LevelComplete }
+    Overlay activeOverlay = Overlay.None;
+    // The freeze a panel starts, kept so that a resume or a later panel cancels only that.
+    Coroutine freezeRoutine;
+    // The single grace timer that follows a reward video.
+    Coroutine rewardResumeRoutine;
 
 
 
@@ -171,26 +181,25 @@
     // Update is called once per frame
     void Update()
     {
-        // flagGameOver keeps OnGameOver from running every frame while time stays at zero.
-        if (levelTime <= 0 && !flagGameOver)      //LOST CONDITION
+        // flagGameOver keeps OnGameOver from running every frame while time stays at zero, and a
+        // level whose goal is already met cannot be lost.
+        if (levelTime <= 0 && !flagGameOver && !flagLevelComplete)      //LOST CONDITION
         {
             OnGameOver();
         }
         kilene.text =GameManager.Instance.EnemydeadCount.ToString();
-        // Once either goal is met, flagLevelComplete lets one completion coroutine start; a resume,
-        // which stops it, lets it start again.
-        if (GameManager.Instance.maxEnemies <= GameManager.Instance.EnemydeadCount && !flagLevelComplete)
+        // Once either goal is met, flagLevelComplete lets exactly one completion coroutine start.
+        // A lost level cannot be won until a reward video revives it.
+        if (!flagGameOver && !flagLevelComplete &&
+            (GameManager.Instance.maxEnemies <= GameManager.Instance.EnemydeadCount ||
+             GameManager.Instance.maxEnemies <= GameManager.Instance.rocksCount))
         {
             StartCoroutine(LateLevelComplete());
         }
-        if (GameManager.Instance.maxEnemies <= GameManager.Instance.rocksCount && !flagLevelComplete) {
-			StartCoroutine(LateLevelComplete());	
-		}
-		// While this flag is true, Update starts another 5 s onrewardresume every frame, and the
-		// first to finish clears it. Until then LightTriger does not end the game.
-		if(GameManager.Instance.rewardvideoresume){
-			
-			StartCoroutine (onrewardresume ());
+		// While this flag is true, one 5 s onrewardresume runs and then clears it. Until then
+		// LightTriger does not end the game.
+		if(GameManager.Instance.rewardvideoresume && rewardResumeRoutine == null){
+			rewardResumeRoutine = StartCoroutine (onrewardresume ());
 		}
 		// A finished reward video resumes play and allows losing again; after a time-out the
 		// countdown starts over from the level's time.
@@ -216,29 +225,40 @@
     }
     public void OnGamePause()
     {
+        // One panel at a time: an open pause, help, loss or win panel, or a win still waiting to
+        // show, keeps the pause button from opening another.
+        if (activeOverlay != Overlay.None || flagLevelComplete)
+        {
+            return;
+        }
         thisaudio.Play();
-        AudioListener.pause = true;
-        miniMap.SetActive(false);
-        pausedDial.SetActive(true);
-        gpSound.SetActive(false); 
         // The 0.2 s wait uses scaled time and ends before the freeze. The value 2 is passed on as
         // the ad sequence number.
-        StartCoroutine(OnLateGamePause(0.2f , 2));
+        ShowOverlay(Overlay.Paused, 0.2f, 2);
     }
 
     public void OnGameOver()
-    {		
-        GameObject.Find("gameplay_level_fail").GetComponent<AudioSource>().Play();
-        miniMap.SetActive(false);
+    {
+        // A level whose goal is met cannot be lost, and a loss already showing is not shown again.
+        if (flagLevelComplete || flagGameOver)
+        {
+            return;
+        }
         // Only the reward-video branch in Update clears this flag again.
         flagGameOver = true;
-        gpSound.SetActive(false);
-        GameOverDial.SetActive(true);
-        StartCoroutine(OnLateGamePause(0.2f , 3));
+        // A loss replaces a pause or help panel whose freeze has not happened yet.
+        ShowOverlay(Overlay.GameOver, 0.2f, 3);
+        GameObject.Find("gameplay_level_fail").GetComponent<AudioSource>().Play();
     }
 
     public void OnLevelComplete()
     {
+        // A lost level is not won on top of its game over panel, and a win is applied only once.
+        if (flagGameOver || activeOverlay == Overlay.LevelComplete)
+        {
+            return;
+        }
+        ShowOverlay(Overlay.LevelComplete, 1.5f, 4);
         GameObject.Find("gameplay_level_complete").GetComponent<AudioSource>().Play();
         GameObject.Find("gameplay_traffic_ambiance").GetComponent<AudioSource>().Stop();
         miniMap.SetActive(false);
@@ -254,21 +274,23 @@
             Preferences.Instance.LevelUnlock++;
         }
 
-        LevelCompleteDial.SetActive(true);
-        gpSound.SetActive(false);
-        StartCoroutine(OnLateGamePause(1.5f , 4));
     }
 
     public void OnGameResume()
     {
+        // A finished level keeps its panel; only pause, help and a revived loss resume play.
+        if (activeOverlay == Overlay.LevelComplete)
+        {
+            return;
+        }
         thisaudio.Play();
         miniMap.transform.position = new Vector3(0, 0, 0);
         miniMap.SetActive(true);
-        // This also cancels a pending freeze, a pending LateLevelComplete and any onrewardresume
-        // timers. That is why flagLevelComplete must be cleared next, or a goal that is already
-        // met could never complete again.
-        StopAllCoroutines();
-        flagLevelComplete = false;
+        // Only a freeze that is still waiting is cancelled. A pending LateLevelComplete and the
+        // reward grace timer keep running, so flagLevelComplete stays as it is and a goal met
+        // just before a pause completes once play continues.
+        StopFreeze();
+        activeOverlay = Overlay.None;
         gpSound.SetActive(true);
         pausedDial.SetActive(false);
         GameOverDial.SetActive(false);
@@ -309,6 +331,7 @@
 	{
 		yield return new WaitForSeconds (5f);
 		GameManager.Instance.rewardvideoresume = false;
+		rewardResumeRoutine = null;
 	}
 	/////////End
     public void MainMenu()
@@ -320,12 +343,15 @@
 
     /// <summary>
     /// The delay uses scaled time and runs before timeScale drops to 0. The ad sequence is shown
-    /// unless the remove-ads flag is saved in PlayerPrefsX.
+    /// unless the remove-ads flag is saved in PlayerPrefsX. ShowOverlay starts it and keeps the
+    /// handle, so a resume or another panel can cancel it before the freeze.
     /// </summary>
     IEnumerator OnLateGamePause(float t,int sequence)
     {
         yield return new WaitForSeconds(t);
         Time.timeScale = 0f;
+        // The freeze has happened, so there is nothing left for a resume to cancel.
+        freezeRoutine = null;
         if (!PlayerPrefsX.GetBool("cts_unlock_remove_ads"))
         {
             ConsoliAds.Instance.ShowSequence(sequence);
@@ -353,12 +379,41 @@
 
 	public void helpScreenFunc()
 	{
+		// Help opens only during play, like the pause panel.
+		if (activeOverlay != Overlay.None || flagLevelComplete)
+		{
+			return;
+		}
 		thisaudio.Play();
-		AudioListener.pause = true;
-		miniMap.SetActive(false);
-		gpSound.SetActive(false);
-		helpScreen.SetActive(true);
-        StartCoroutine(OnLateGamePause(0.2f, 2));
+		ShowOverlay(Overlay.Help, 0.2f, 2);
+    }
+
+    /// <summary>
+    /// Opens the panel for the given overlay and closes the other three, hides the minimap and
+    /// gameplay sound, and pauses the listener for pause and help only. A freeze still waiting
+    /// from an earlier panel is cancelled before the new one starts.
+    /// </summary>
+    void ShowOverlay(Overlay overlay, float delay, int sequence)
+    {
+        pausedDial.SetActive(overlay == Overlay.Paused);
+        helpScreen.SetActive(overlay == Overlay.Help);
+        GameOverDial.SetActive(overlay == Overlay.GameOver);
+        LevelCompleteDial.SetActive(overlay == Overlay.LevelComplete);
+        AudioListener.pause = overlay == Overlay.Paused || overlay == Overlay.Help;
+        miniMap.SetActive(false);
+        gpSound.SetActive(false);
+        activeOverlay = overlay;
+        StopFreeze();
+        freezeRoutine = StartCoroutine(OnLateGamePause(delay, sequence));
+    }
+
+    void StopFreeze()
+    {
+        if (freezeRoutine != null)
+        {
+            StopCoroutine(freezeRoutine);
+            freezeRoutine = null;
+        }
     }
     /// <summary>
     /// Enables only the entry at index Level - 3 and disables the rest, so level 5 keeps
